Spacing in GutteredWrapPanel goes wrong when children are collapsed or too wide. A collapsed child still costs a HorizontalGutter, so its neighbours sit two gaps apart, lines wrap too early, and a collapsed IsFiller child still pushes the others aside. A child wider than the panel gets a stray VerticalGutter above it when arranged, or loses one when measured, so the size requested differs from the space used. Collapsed children should take no room and no gap, gutters should appear only between visible neighbours and between lines, and the requested size should always match the lines placed.

The panel finds its lines twice. MeasureOverride walks the children to work out a desired size, and ArrangeOverride walks them again to place them. Both loops use almost the same wrap test, but their gutter bookkeeping differs, and neither one looks at Visibility. The per-line placement in ArrangeLine then applies a third gutter rule, because it adds HorizontalGutter after every child that is not null.

Collapsed children are the case people will meet most often. Such a child has a desired size of zero, yet as soon as the line has some width, both loops add HorizontalGutter for it. ArrangeLine also moves offsetU forward by a gutter after it. Hiding a button in the middle of a toolbar therefore leaves a double gap where it used to be.

It affects wrapping as well as looks. Take an available width of 300, a HorizontalGutter of 10 and children of 100, collapsed and 185. Today the line goes to 100, then 110 for the collapsed child, and the third child asks for 110 plus 185 plus 10, which is 305, so it wraps. The two visible children need only 295 and belong on one line. Once collapsed children are left out of the sum, they stay together, and the existing trim for the last child stretches the 185 to 190 so the line ends flush at 300.

A collapsed child at the start of a line is worse, because the two rules disagree. The wrap test adds a gutter only when lineSize.U is above zero, so it charges nothing for that child, while ArrangeLine still starts the next child one gutter in. With a single visible child of 300 in a width of 300, the child starts at 10 and is trimmed to 290. It should start at 0 and keep its full 300.

Fillers suffer too. When a filler works out how much room to leave, it adds a gutter for every later child on the line, collapsed or not. And if the filler itself is collapsed, the IsFiller branch still hands it the spare space and pushes everything after it along. With 300 available, a gutter of 10, a filler of 50, a collapsed child and a child of 60, the filler grows to 220 today and the last child starts at 240, twenty units away. With collapsed children ignored, the filler becomes 230 and the last child still starts at 240, one gutter away.

The vertical side goes wrong with a child wider than the line. In ArrangeOverride, when that child comes first, the empty current line is arranged anyway and v moves on by VerticalGutter before the child is placed. With width 300, VerticalGutter 10 and children of 400 by 20 and 100 by 20, the first lands at 10 and the second at 40, so the content ends at 60. MeasureOverride computes 50 for the same children. When an oversized child follows an ordinary line, the mistake is reversed: arrange leaves a gutter between them and measure leaves it out.

I expect oversized children to be rare, since an ordinary FrameworkElement probably reports a desired size already clipped to the constraint it was measured with. It can still happen when the arrange width turns out smaller than the measure width, or with an element that reports more than it was offered. In any case, the two passes should not be able to disagree at all.

I could patch each loop separately, with a visibility check in both and a gutter correction in each oversized branch. That would leave two copies of the wrap rule that must be kept in step by hand, and that duplication is how they drifted apart. I prefer a single private method, WrapLines, that does the walk for both overrides. It takes the available size and a flag saying whether to place the lines, and returns the size they use. Building a list of line records would work as well, but it allocates on every layout pass and gains nothing, because each line can be handled at the moment it closes.

The bookkeeping gets simpler in the shared walk. The variable v is always the offset of the line being filled; closing a line adds its thickness and one VerticalGutter. Only a visible child that does not fit can close a line, and that same child opens the next, so there are never empty lines and never a trailing gutter. The used thickness is v plus the thickness of the last line. The oversized example then gives offsets of 0 and 30 and a total of 50 in both passes.

The special branch for oversized children can go. A line closes only if it already holds a visible child, so an oversized child that comes first simply opens the first line. With gutters of zero or more, whatever follows it cannot fit beside it and wraps. ArrangeLine still clamps it to the line width through its last-child rule.

That last-child rule needs attention of its own. It tests for the final index of the range, which may be a collapsed child, so the visible child that actually closes the line misses the trim. I have ArrangeLine step back over collapsed children first and compare against the last one that takes space. The condition itself, including its margin of 20, stays as it is.

Whether a gutter is due should depend on a visible child already being on the line, not on the line having width. A visible child of zero width gets a gutter after it in ArrangeLine today but not in the wrap test, and both will now count it. Likewise, a final line of zero thickness with visible children will count in the measured size, gutter included, because arrange places it as a line. Hidden children keep their space, as their desired size is real. Only Collapsed is excluded.

Collapsed children still get their Measure call, because MeasureOverride keeps measuring every child against the full constraint before any wrapping is worked out. They also still get an Arrange call, with an empty rectangle, so the panel goes on visiting all its children. No public member changes its name or signature, and ArrangeOverride still returns finalSize whatever the lines use.

Tests should fix the arranged rectangles for a collapsed child at the start, middle and end of a line, and for a collapsed filler. They should also cover an oversized child first, after an ordinary line, and twice in a row. In each case the measured thickness should equal the end of the last arranged line when both passes get the same width along the line. Running the same cases with Orientation set to Vertical would confirm that the swap of axes holds, and a line with only visible, fitting children should keep its present positions.

@@ -1,8 +1,9 @@
 /*
  * Lays out children in lines that wrap when the next child no longer fits, in either orientation.
  * HorizontalGutter separates neighbours on a line and VerticalGutter separates lines.
- * MeasureOverride and ArrangeOverride apply the same wrap test to the children's desired sizes, so
- * the lines they compute match. ArrangeOverride passes each finished line to ArrangeLine, which
+ * MeasureOverride and ArrangeOverride both find their lines with WrapLines, so the size asked for
+ * matches the lines placed. Collapsed children take neither space nor a gutter. During arrange,
+ * WrapLines passes each finished line to ArrangeLine, which
  * places its children and stretches any marked with the IsFiller attached property. The private
  * UVSize struct maps width and height onto an along-the-line axis U and an across-the-line axis V,
  * so one code path serves both orientations.
@@ -78,18 +79,26 @@
         /// <summary>
         /// Places children start through end-1 of one line at cross offset v, giving each the line
         /// thickness lineV and advancing offsetU by the child's U size plus HorizontalGutter.
+        /// Collapsed children get an empty slot and leave offsetU alone.
         /// </summary>
         private void ArrangeLine(double v, double lineV, int start, int end, double availableSpace)
         {
             double offsetU = 0.0;
             bool isWidthOrientation = Orientation == Orientation.Horizontal;
             var children = InternalChildren;
+            int last = end - 1;
+
+            // Steps back over collapsed children, so last is the child that really ends the line.
+            while (last > start && !TakesSpace(children[last]))
+            {
+                last--;
+            }
 
             for (int i = start; i < end; i++)
             {
                 UIElement child = children[i];
 
-                if (child != null)
+                if (TakesSpace(child))
                 {
                     UVSize size = new UVSize(Orientation, child.DesiredSize.Width, child.DesiredSize.Height);
                     double sizeU = size.U;
@@ -100,11 +109,14 @@
                         // Query how much space the remaining children need together with the gutter
                         double spaceForRemaining = 0.0;
 
-                        // Adds a gutter plus the desired U size for every later child on the line,
-                        // so the filler leaves exactly enough room for them.
+                        // Adds a gutter plus the desired U size for every later child on the line
+                        // that is not collapsed, so the filler leaves exactly enough room for them.
                         for (int j = i + 1; j < end; j++)
                         {
-                            spaceForRemaining += HorizontalGutter + (isWidthOrientation ? children[j].DesiredSize.Width : children[j].DesiredSize.Height);
+                            if (TakesSpace(children[j]))
+                            {
+                                spaceForRemaining += HorizontalGutter + (isWidthOrientation ? children[j].DesiredSize.Width : children[j].DesiredSize.Height);
+                            }
                         }
 
                         // Extend filler to the available space (minus the size of the remaining children and our own size)
@@ -121,7 +133,7 @@
                     }
                     // If it seems the last element may get cut off due to rounding errors / slightly wider gap between children
                     // and the control having the white background, trim down the whole line (last element) by a little bit
-                    else if (i == end - 1 && sizeU > availableSpace - offsetU - 20)
+                    else if (i == last && sizeU > availableSpace - offsetU - 20)
                     {
                         // Example: availableSpace 300, offsetU 200, last child 95: 95 > 80, so it
                         // becomes 100 and ends flush with the edge. A child wider than the whole
@@ -133,6 +145,10 @@
                     child.Arrange(new Rect(isWidthOrientation ? offsetU : v, isWidthOrientation ? v : offsetU, isWidthOrientation ? sizeU : lineV, isWidthOrientation ? lineV : sizeU));
                     offsetU += sizeU + HorizontalGutter;
                 }
+                else if (child != null)
+                {
+                    child.Arrange(new Rect());
+                }
             }
         }
 
@@ -141,17 +157,26 @@
             ((GutteredWrapPanel)d)._orientation = (Orientation)e.NewValue;
         }
 
-        /// <summary>
-        /// Recomputes the wrap over the desired sizes from MeasureOverride. Example: width 300,
-        /// children 100 each, gutter 10: the line reaches 210 after two children, and the third
-        /// would make 320, so the first two are arranged and the third starts a new line.
-        /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
+        {
+            WrapLines(new UVSize(Orientation, finalSize.Width, finalSize.Height), true);
+
+            // The panel always claims the full final size, whatever the lines used.
+            return finalSize;
+        }
+
+        /// <summary>
+        /// Splits the measured children into lines and returns the space the lines use; with arrange
+        /// set, it also places them. Example: width 300, children 100 each, gutter 10: the line
+        /// reaches 210 after two children, and the third would make 320, so it starts a new line.
+        /// </summary>
+        private UVSize WrapLines(UVSize available, bool arrange)
         {
             int start = 0;
             double v = 0.0;
+            bool lineHasChild = false;
             UVSize lineSize = new UVSize(Orientation);
-            UVSize arrangeSize = new UVSize(Orientation, finalSize.Width, finalSize.Height);
+            UVSize usedSize = new UVSize(Orientation);
             var children = InternalChildren;
             int count = children.Count;
 
@@ -159,36 +184,32 @@
             {
                 UIElement child = children[i];
 
-                if (child != null)
+                if (TakesSpace(child))
                 {
                     UVSize childSize = new UVSize(Orientation, child.DesiredSize.Width, child.DesiredSize.Height);
                     double newLineU = lineSize.U + childSize.U;
 
-                    // A gutter is added only when the line already holds content, so the first
-                    // child on a line gets none.
-                    if (lineSize.U > 0.0)
+                    // A gutter is added only when the line already holds a child that takes space,
+                    // so the first one on a line gets none.
+                    if (lineHasChild)
                     {
                         newLineU += HorizontalGutter;
                     }
 
-                    // The line is full: it is arranged as it stands, and the current child starts
-                    // the next line after the line's thickness plus VerticalGutter.
-                    if (arrangeSize.U < newLineU)
-                    {
-                        ArrangeLine(v, lineSize.V, start, i, arrangeSize.U);
+                    // The line is full: it is closed as it stands, and the current child starts
+                    // the next line after the line's thickness plus VerticalGutter. A line without
+                    // such a child is never closed, so an oversized child leaves no empty line.
+                    if (lineHasChild && available.U < newLineU)
+                    {
+                        if (arrange)
+                        {
+                            ArrangeLine(v, lineSize.V, start, i, available.U);
+                        }
+
+                        usedSize.U = Math.Max(lineSize.U, usedSize.U);
                         v += lineSize.V + VerticalGutter;
                         lineSize = childSize;
                         start = i;
-
-                        // A child wider than the whole arrange width is arranged alone on its own
-                        // line, and an empty line starts after it.
-                        if (arrangeSize.U < childSize.U)
-                        {
-                            ArrangeLine(v, childSize.V, i, i + 1, arrangeSize.U);
-                            v += childSize.V + VerticalGutter;
-                            lineSize = new UVSize(Orientation);
-                            start = i + 1;
-                        }
                     }
                     else
                     {
@@ -197,18 +218,28 @@
                         lineSize.U = newLineU;
                         lineSize.V = Math.Max(childSize.V, lineSize.V);
                     }
-                }
-            }
-
-            // Arranges the last, unfinished line, unless an oversized child has already consumed
-            // everything.
-            if (start < count)
-            {
-                ArrangeLine(v, lineSize.V, start, count, arrangeSize.U);
-            }
-
-            // The panel always claims the full final size, whatever the lines used.
-            return finalSize;
+
+                    lineHasChild = true;
+                }
+            }
+
+            // The last line is still open here; no gutter follows it.
+            if (arrange)
+            {
+                ArrangeLine(v, lineSize.V, start, count, available.U);
+            }
+
+            usedSize.U = Math.Max(lineSize.U, usedSize.U);
+            usedSize.V = v + lineSize.V;
+            return usedSize;
+        }
+
+        /// <summary>
+        /// Tells whether a child counts on its line: a Hidden child does, a Collapsed one does not.
+        /// </summary>
+        private static bool TakesSpace(UIElement child)
+        {
+            return child != null && child.Visibility != Visibility.Collapsed;
         }
 
         public static bool GetIsFiller(UIElement element)
@@ -222,8 +253,6 @@
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
-            UVSize lineSize = new UVSize(Orientation);
-            UVSize measureSize = new UVSize(Orientation);
             UVSize internalSize = new UVSize(Orientation, constraint.Width, constraint.Height);
             Size childConstraint = constraint;
             var children = InternalChildren;
@@ -237,57 +266,10 @@
                     // Each child is measured against the panel's full constraint, not the space
                     // left on the current line.
                     child.Measure(childConstraint);
-                    UVSize childSize = new UVSize(Orientation, child.DesiredSize.Width, child.DesiredSize.Height);
-                    double newLineU = lineSize.U + childSize.U;
-
-                    if (lineSize.U > 0.0)
-                    {
-                        newLineU += HorizontalGutter;
-                    }
-
-                    if (internalSize.U < newLineU)
-                    {
-                        // Closes the current line: measure U keeps the widest line, and V adds a
-                        // gutter only when a line has already been counted.
-                        measureSize.U = Math.Max(lineSize.U, measureSize.U);
-
-                        if (measureSize.V > 0.0)
-                        {
-                            measureSize.V += VerticalGutter;
-                        }
-
-                        measureSize.V += lineSize.V;
-                        lineSize = childSize;
-
-                        // An oversized child adds its own line, but no VerticalGutter is put
-                        // between that line and the one before it.
-                        if (internalSize.U < childSize.U)
-                        {
-                            measureSize.U = Math.Max(childSize.U, measureSize.U);
-                            measureSize.V += childSize.V;
-                            lineSize = new UVSize(Orientation);
-                        }
-                    }
-                    else
-                    {
-                        lineSize.U = newLineU;
-                        lineSize.V = Math.Max(childSize.V, lineSize.V);
-                    }
-                }
-            }
-
-            // Counts the last line only if it has non-zero thickness.
-            if (lineSize.V > 0.0)
-            {
-                measureSize.U = Math.Max(lineSize.U, measureSize.U);
-
-                if (measureSize.V > 0.0)
-                {
-                    measureSize.V += VerticalGutter;
-                }
-
-                measureSize.V += lineSize.V;
-            }
+                }
+            }
+
+            UVSize measureSize = WrapLines(internalSize, false);
 
             // Converts U and V back to width and height for the panel's orientation.
             return new Size(measureSize.Width, measureSize.Height);
